The sidebar filter treats its text as one unbroken phrase, so typing a server name together with a folder or host finds nothing, even when the session fits both. Typing several words should narrow the tree to sessions that contain each of them, whichever field holds it.

Matches passes the whole query to Contains on DisplayName, Host, Username and Folder in turn, so the full text, inner spaces included, has to sit inside a single field. Take a session with DisplayName "web2" in the folder "clients/prod". The filter "web" keeps it and so does "prod", but "web prod" drops it because neither field holds that exact run of characters. Someone adding a second word to narrow a long list gets an empty tree instead.

I split the text on white space and require every word to appear in at least one of the four fields. Requiring any word instead of every word would make the list grow as more is typed, which is the wrong direction for a filter. Joining the four fields into one string and searching that would still depend on word order, and could match across the seam between two fields. Checking word by word avoids both. With this, "web prod" and "prod web" both keep the example session, while "web staging" still drops it unless some field contains "staging".

Nothing that a phrase finds today is lost: if one field contains "mail server", it also contains "mail" and "server". Such a query can only return more sessions, for instance one named "server mail". An empty query gives no words, and All over an empty array is true, so every session still matches. One small difference concerns Matches called directly with blank text: today " " looks for a literal space, whereas afterwards it matches everything. Build trims its filter first, so it never passes such a text. The comparison stays OrdinalIgnoreCase.

Matches keeps its signature and its empty-query result. Build tests every session against the same text, so I split once there and hand over the words rather than splitting again per session. Tests should pin down words found in two different fields, reversed word order, one missing word excluding the session, repeated spaces between words, and an empty query keeping everything.

@@ -99,14 +99,22 @@
 
     /// <summary>
     /// A session matched against the sidebar's filter text: always when the
-    /// query is empty, otherwise on its name, host, user or folder.
-    /// </summary>
-    public static bool Matches(Session s, string query) =>
-        query.Length == 0
-        || s.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || s.Host.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || s.Username.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || s.Folder.Contains(query, StringComparison.OrdinalIgnoreCase);
+    /// query is empty, otherwise when each of its words is in the name, host,
+    /// user or folder — "web prod" finds "web2" in the folder "clients/prod".
+    /// </summary>
+    public static bool Matches(Session s, string query) => MatchesEvery(s, Words(query));
+
+    // A null separator splits on any white space.
+    private static string[] Words(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // All is true for no words, so an empty query keeps every session.
+    private static bool MatchesEvery(Session s, string[] words) =>
+        words.All(w =>
+            s.DisplayName.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || s.Host.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || s.Username.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || s.Folder.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The directory tree as view-tree nodes: folders first (name-sorted), each
@@ -121,7 +129,8 @@
         string filter = "")
     {
         var query = filter.Trim();
-        var matching = sessions.Where(s => Matches(s, query)).ToList();
+        var words = Words(query);
+        var matching = sessions.Where(s => MatchesEvery(s, words)).ToList();
         // With a filter, persisted and empty folders are left out. Only folders holding a matching
         // session, plus their ancestors, are shown. Without a filter every session matches, so the
         // loop below adds nothing new.
